PoolWithLayer shows a spawn layer and a despawn layer in the inspector, but neither has any effect: instances only change position and stay on whatever layer their prefab has. Since free instances stay active, cameras, raycasts and collision rules cannot tell parked ones from live ones by layer. Let a pool opt in to putting its instances on the configured layers, covering preloaded copies, copies made on demand and returned ones, for either the root object or all its children too. Instances of this pool attached to one another must keep their own state. Pools that do not opt in must behave as today.

The pool keeps its free instances active and separates them from live ones only by where they stand. Spawn writes SpawnPosition into localPosition, Despawn writes DespawnPosition, and preloading does the same for each fresh copy. DespawnLayer and SpawnLayer are serialized right beside those positions, so anyone configuring the component fills them in and expects something to happen, yet none of the places that move an instance touches gameObject.layer.

That matters more here than in a pool that deactivates its objects. A parked instance still has live colliders and renderers, so it can answer a raycast, collide with other parked instances heaped on the same spot, or be drawn if a camera happens to look that way. Layers are the tool Unity offers for excluding such objects through culling masks and the collision matrix, and the two values needed for it are already there.

I cannot simply start applying them everywhere. Both are plain ints without an initializer, so a pool nobody configured holds 0 in each, which is the Default layer. Writing them unconditionally would pull every prefab that sits on a layer of its own down to 0 the first time it is parked. The behaviour has to be opted into, and the setting needs a zero value meaning "leave layers alone", so that scenes and prefabs saved without it carry on exactly as they do now.

The component also has a serialized Mode of type ESpawnDespawnMode, and it is tempting to hang the switch on that. Its values are defined elsewhere, and existing pools probably have something stored in it already, so giving it a meaning here could change pools whose owners never asked for it. A separate field, LayerSwitch, with its own small enum ELayerSwitch is safer and says plainly what it controls.

A boolean would be enough for on and off, but it hides a decision that differs between prefabs. In Unity the layer belongs to each GameObject and children do not inherit it. A prefab whose colliders and renderers sit on child objects gains nothing from a change to the root, while one whose hitbox deliberately lives on a different layer loses that distinction if everything is overwritten. So the enum has three values: None, RootOnly and WholeHierarchy.

Take a pool with DespawnLayer 9 and SpawnLayer 8, and a prefab whose root and single child are both on layer 0. Today a preloaded copy sits at 0 and 0, stays at 0 and 0 when spawned, and is still there after Despawn. With WholeHierarchy the same copy starts at 9 and 9, goes to 8 and 8 on Spawn and returns to 9 and 9 on Despawn. With RootOnly it reads 9 and 0, then 8 and 0, then 9 and 0. With None it keeps 0 and 0 throughout, which is the present result.

Every route into and out of the free state has to take part, or the layers would depend on an instance's history. Both preload loops need the despawn layer, because a copy that has never been spawned is parked just as much as a returned one. Spawn has two exits, the cached instance and the copy instantiated when the list is empty, and both need the spawn layer. Missing the second would be a nasty gap: it would surface only once a pool runs dry, with the overflow copies still on their prefab layer.

The whole-hierarchy case needs care about where a hierarchy ends. Despawn does not reparent anything; it only sets the position, returns the instance to its list and raises OnDespawn. So if one pooled instance is attached to another and then despawned, it is free while still being a child of a live one. A naive walk over the children would flip that free child to the spawn layer the next time its parent is spawned.

Concretely, with the same layers 9 and 8, let instance B hang under instance A, and let B be despawned so that it is on 9. A is then despawned and spawned again. A walk without any check leaves A on 8 and B on 8, although B is still in a free list. The walk I want stops at any child that _instancePrefabDictionary knows, so A ends on 8 and B stays on 9 until it is spawned itself. The reverse holds as well: a live B under a despawned A keeps 8, because only its own Despawn should mark it as free. The dictionary already records every copy the pool creates, so no further bookkeeping is needed.

Objects that a caller attaches and that do not come from this pool are treated as part of the instance and follow its layer in WholeHierarchy. That seems the right reading of the option, but it does mean such an object keeps the last layer it was given if it is detached later. I do not want to remember and restore original layers: that would take a record per object and would raise the question of what to do when the hierarchy changes between two switches.

In Despawn the order matters slightly. The lookup of the instance throws for a transform this pool did not create, so I place the layer switch after the instance has gone back into its list. A foreign transform is still moved before the exception, as it is now, but its layer is left untouched. The switch also comes before OnDespawn is raised, so a handler sees the instance in its final parked state instead of one still carrying the live layer.

For the walk itself I prefer plain recursion over GetChild to GetComponentsInChildren. It creates no array on each spawn, it reaches inactive children without a special argument, and it lets me cut off a whole subtree at a nested instance, which a flat list makes awkward. Prefab hierarchies are shallow enough that depth is no concern. Layer numbers are handed to Unity as they stand; it accepts indexes from 0 to 31, and since a mask value is an easy mistake to make in an int field, the comments on the two fields should say that an index is expected.

Tests should pin down the default first: a pool with None, non-zero layers configured and a prefab on some third layer must leave that third layer alone across preload, Spawn and Despawn. After that come the two active settings with a prefab that has a child, through both preload sources and through a Spawn from an exhausted list. The nested case with A and B deserves a test of its own, and a handler on OnDespawn that reads the layer would fix the ordering.

@@ -4,6 +4,9 @@
  * PrefabPreloadAmountInfoList with a count per entry and PrefabPreloadTrans with CacheCount copies
  * each, and both feed one free list per prefab. A reverse map from instance to prefab lets Despawn
  * return an instance to its own list before raising OnDespawn.
+ *
+ * Because parked instances stay active, LayerSwitch can also move them between DespawnLayer and
+ * SpawnLayer, so that cameras, raycasts and the collision matrix can tell them from live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,43 @@
         /// </summary>
         [SerializeField] protected int CacheCount = 10;
 
+        /// <summary>
+        /// How much of an instance is moved between DespawnLayer and SpawnLayer.
+        /// </summary>
+        public enum ELayerSwitch
+        {
+            /// <summary>
+            /// Layers are left as they are in the prefab.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only the root object changes layer; children keep their own.
+            /// </summary>
+            RootOnly = 1,
+
+            /// <summary>
+            /// The root and all its children change layer, except for other instances of this pool
+            /// that are attached below it.
+            /// </summary>
+            WholeHierarchy = 2
+        }
+
+        /// <summary>
+        /// Off by default, so DespawnLayer and SpawnLayer only take effect in pools that ask for it.
+        /// </summary>
+        [SerializeField] protected ELayerSwitch LayerSwitch = ELayerSwitch.None;
+
+        /// <summary>
+        /// Layer index (0 to 31, not a mask) of parked instances. Ignored if LayerSwitch is None.
+        /// </summary>
         [SerializeField] protected int DespawnLayer;
+
+        /// <summary>
+        /// Layer index (0 to 31, not a mask) of spawned instances. Ignored if LayerSwitch is None.
+        /// </summary>
         [SerializeField] protected int SpawnLayer;
+
         [SerializeField] protected Vector3 DespawnPosition;
         [SerializeField] protected Vector3 SpawnPosition;
         [SerializeField] protected ESpawnDespawnMode Mode;
@@ -64,6 +102,7 @@
                 for (int i = 0; i != info.Number; ++i)
                 {
                     Transform trans = Instantiate(prefabTransform);
+                    SwitchLayer(trans, DespawnLayer);
                     // localPosition is set while the copy has no parent, and SetParent keeps world
                     // position by default, so preloaded copies sit at DespawnPosition in world
                     // space; Despawn later sets the position relative to the current parent.
@@ -88,6 +127,7 @@
                 for (int i = 0; i != CacheCount; ++i)
                 {
                     Transform trans = Instantiate(prefabTransform);
+                    SwitchLayer(trans, DespawnLayer);
                     trans.localPosition = DespawnPosition;
                     trans.SetParent(transform);
                     list.AddLast(trans);
@@ -117,6 +157,7 @@
                 // pool.
                 Transform trans = Instantiate(prefab);
                 _instancePrefabDictionary.Add(trans, prefab);
+                SwitchLayer(trans, SpawnLayer);
                 trans.localPosition = SpawnPosition;
                 return trans;
             }
@@ -125,6 +166,7 @@
             // instance is reused first.
             Transform cachedObj = linkedlist.First.Value;
             linkedlist.RemoveFirst();
+            SwitchLayer(cachedObj, SpawnLayer);
             cachedObj.localPosition = SpawnPosition;
             return cachedObj;
         }
@@ -135,7 +177,39 @@
             // Throws KeyNotFoundException for a transform this pool did not create; OnDespawn is
             // raised only after the instance is back in its list.
             PrefabInstanceDictionary[_instancePrefabDictionary[trans]].AddFirst(trans);
+            // After the lookup, so a foreign transform keeps its layer, and before the event, so
+            // handlers see the instance as it is parked.
+            SwitchLayer(trans, DespawnLayer);
             Utility.SafePostEvent(OnDespawn, trans);
+        }
+
+        /// <summary>
+        /// Puts an instance on the given layer, as far as LayerSwitch asks for it.
+        /// </summary>
+        private void SwitchLayer(Transform instance, int layer)
+        {
+            switch (LayerSwitch)
+            {
+                case ELayerSwitch.RootOnly:
+                    instance.gameObject.layer = layer;
+                    break;
+                case ELayerSwitch.WholeHierarchy:
+                    SetLayerInHierarchy(instance, layer);
+                    break;
+            }
+        }
+
+        private void SetLayerInHierarchy(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+            for (int i = 0; i != root.childCount; ++i)
+            {
+                Transform child = root.GetChild(i);
+                // Despawn does not reparent, so a free instance can still hang below a live one.
+                // Each instance of this pool changes layer only through its own Spawn and Despawn.
+                if (_instancePrefabDictionary.ContainsKey(child)) continue;
+                SetLayerInHierarchy(child, layer);
+            }
         }
     }
 }
